The setters of DetailsUrl, LargePosterUrl, OneMinuteBeforeUrl, TwoMinutesAfterUrl, PictureUrl and TrailerUrl each spell out the same steps: compare the old and new Uri, store the new one, announce it. The reason an equal but newly built Uri counts as unchanged is explained only at DetailsUrl, so the other five leave a reader guessing and could drift apart. The rule for when a Uri counts as changed should be stated once, with its explanation, and hold for all six. Stored values and change notifications must stay exactly as they are now.

Each of the six Uri setters holds the same block: an inequality test between the backing field and value, an assignment, and a RaisePropertyChanged call with a lambda naming the property. Only the field and the property differ between them. DetailsUrl alone carries a comment saying that Uri overloads the inequality operator, so an equal Uri in a new instance raises nothing. The same holds for the other five, but a reader who lands on PictureUrl or TrailerUrl sees a bare comparison that could be taken for a reference check.

What I want in one place is the decision and the store: does the incoming Uri differ from the one held, and if so, keep it. A small private static method can do that by taking the field by ref and returning whether it replaced it. Each setter then asks that question and raises its own notification when the answer is true. The comment about value comparison moves onto the method, where it covers all six properties.

I leave RaisePropertyChanged in the setters. It is called on this with a typed lambda, and passing that lambda through a helper would mean committing to its parameter type, which I would have to check first. Keeping the calls in their present form avoids that, and it also keeps each property name checked by the compiler right where the property lives. The alternative of handing the helper a delegate that raises the event would build that delegate on every assignment, including the ones that change nothing, and would read no better.

I also considered a generic method for any property type, since setters for strings and numbers probably follow the same pattern. A generic body cannot use the inequality operator on an open type, so it would have to go through a default equality comparer. For Uri that gives the same answer, but for a double it does not: the operator says NaN differs from NaN, while the comparer says they are equal. That would quietly alter when a notification goes out. Typing the method to Uri lets it use the very operator pair the setters rely on now, and it keeps this step to one kind of property.

Take LargePosterUrl holding a relative Uri built from "posters/a.jpg". Assigning a second instance built from the same text makes the present test false, so the old instance stays and nothing is raised. With the new lines, field == value is true, ReplaceUri returns false, and again the old instance stays and nothing is raised. Assigning one built from "posters/b.jpg" makes the present test true, stores it and raises once for LargePosterUrl; the new lines store it, return true and raise once for the same property.

Null needs no special care. The Uri operators accept null on either side, so null over null is no change, while null over a held Uri, or a Uri over null, is stored and announced, before and after. Equality between absolute Uris also ignores the fragment as I know the framework, so two addresses differing only there are treated as the same today. That quirk carries over untouched, because the comparison itself is unchanged.

Order matters too. At present the field is assigned before the notification goes out, so a handler that reads the property back gets the new value. ReplaceUri assigns before it returns true, and the setter raises only after that, so the order holds. The getters, property names and types do not move, and the parser that assigns DetailsUrl from a Uri keeps compiling and behaving as it does. The method is private and static, so it adds nothing to the public surface and depends on no instance state.

A test should run over all six properties. For each, it should check that a different Uri raises exactly one notification carrying that property's own name, that an equal Uri in a new instance raises none and leaves the first instance in place, and that going to null raises one while null over null raises none. The name check deserves most attention, since the likeliest slip in this kind of work is pairing one property's field with another's notification.

@@ -130,14 +130,21 @@
             get { return detailsUrl; }
             set
             {
-                // Uri overloads the inequality operator to compare by value, so assigning a new
-                // but equal Uri instance raises nothing.
-                if (detailsUrl != value)
-                {
-                    detailsUrl = value;
+                if (ReplaceUri(ref detailsUrl, value))
                     this.RaisePropertyChanged(n => n.DetailsUrl);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and returns true only when the two differ. Uri overloads the
+        /// equality operators to compare by value, so a new but equal instance is not stored.
+        /// </summary>
+        private static bool ReplaceUri(ref Uri field, Uri value)
+        {
+            if (field == value)
+                return false;
+            field = value;
+            return true;
         }
 
         private string directors;
@@ -281,11 +288,8 @@
             get { return largePosterUrl; }
             set
             {
-                if (largePosterUrl != value)
-                {
-                    largePosterUrl = value;
+                if (ReplaceUri(ref largePosterUrl, value))
                     this.RaisePropertyChanged(n => n.LargePosterUrl);
-                }
             }
         }
 
@@ -319,11 +323,8 @@
             get { return oneMinuteBeforeUrl; }
             set
             {
-                if (oneMinuteBeforeUrl != value)
-                {
-                    oneMinuteBeforeUrl = value;
+                if (ReplaceUri(ref oneMinuteBeforeUrl, value))
                     this.RaisePropertyChanged(n => n.OneMinuteBeforeUrl);
-                }
             }
         }
 
@@ -335,11 +336,8 @@
             get { return twoMinutesAfterUrl; }
             set
             {
-                if (twoMinutesAfterUrl != value)
-                {
-                    twoMinutesAfterUrl = value;
+                if (ReplaceUri(ref twoMinutesAfterUrl, value))
                     this.RaisePropertyChanged(n => n.TwoMinutesAfterUrl);
-                }
             }
         }
 
@@ -351,11 +349,8 @@
             get { return pictureUrl; }
             set
             {
-                if (pictureUrl != value)
-                {
-                    pictureUrl = value;
+                if (ReplaceUri(ref pictureUrl, value))
                     this.RaisePropertyChanged(n => n.PictureUrl);
-                }
             }
         }
 
@@ -487,11 +482,8 @@
             get { return trailerUrl; }
             set
             {
-                if (trailerUrl != value)
-                {
-                    trailerUrl = value;
+                if (ReplaceUri(ref trailerUrl, value))
                     this.RaisePropertyChanged(n => n.TrailerUrl);
-                }
             }
         }
 
